When every pack slot is taken, giving the player packs throws the surplus away: a shop purchase of several packs with one slot free delivers one, and the rest vanish without a word. Packs given this way should be kept until there is room, across restarts, at the tier they had when given and in the order they came, and counted in analytics when given. Opening a pack should bring the next one into the freed slot and announce it as a slot change. Screens need to know how many are waiting and when that changes. Waiting packs cannot be unlocked. Giving still returns the last pack that reached a slot, or null.

The weakness sits in Give. Its loop runs while the count is below amount and the manager is not full, so as soon as the last slot is taken it ends, whatever was still owed. Nothing records the difference: the method returns the last pack it added, or null if there was no room at all, and the remaining packs exist nowhere.

That matters because of who calls it. The store passes the purchased item's value as the amount, and the game rewards give a pack with no amount, both as plain calls that take no notice of what comes back. A player who has just paid for packs with full slots therefore receives nothing, and neither the player nor the calling code is told.

A worked case makes it concrete. With packSlots at 4 and slots 0, 1 and 2 occupied, Give with amount 3 puts one pack in slot 3 on the first pass. The second pass finds the manager full and the loop stops, so the return value is the pack in slot 3 and two packs are gone. With all four slots occupied, the same call returns null and loses all three.

One answer is to refuse the gift and let the caller react. That pushes the problem into every caller, and the store would have to refuse or undo a purchase. Another is to grow the slot count to fit, but packSlots is a configured number and PackList loops over it to draw the slots, so stretching it would disturb the layout. Keeping the surplus inside the manager solves it once for all callers without changing what a slot means.

So SaveState gains a second list, waiting, beside items. I reuse PackItem for the entries instead of a smaller record, because it already carries the id and tier and is already saved in items. A waiting pack can then move into a slot as the same object. Its slot is set to -1 while it waits, a value outside the documented range of 0 to packSlots - 1.

I do not mix the waiting packs into items with that marker slot. Anything that walks items treats the entries as slotted packs, and a separate list means such code needs no new condition. It also leaves the meaning of items in existing saves alone. The saved object only gains a field; a save written earlier simply has no waiting packs, and Load replaces a null list with an empty one in case the storage layer produces null for a missing field.

Waiting packs need the same repair on load as slotted ones: packRef is not saved, so it has to be found again by id, and packs whose id is no longer configured have to go. I move that backwards loop into a helper and run it over both lists. After that, Load brings waiting packs into any free slot, which covers an unknown pack having been dropped or packSlots having been raised in a new build. This happens in memory only, without saving, just as the dropping of unknown packs does now. If the game closes before the next save, the next load reaches the same arrangement.

The tier deserves a decision. Give uses bestTier at the moment of the gift, and a waiting pack could either keep that or pick up a better tier when it reaches a slot. I fix it at the gift. The player gets the pack that was given, and holding packs back never becomes a way of improving them. Analytics follows the same moment: PackAdd is reported for each waiting pack when it is given, and not again when it moves, so a pack is not counted twice.

Open is where room appears. After the contents are credited, and before the existing Save, I move the earliest waiting pack into the free slot, so a single save records both the removal and the replacement. The event for the opened pack still goes out first, and only then does onAmountChange fire for the pack that moved in. If nothing is waiting, the list of moved packs is empty, no additional event is raised and the slot stays free as it does today.

Continuing the example with the new lines: Give with amount 3 and only slot 3 free returns the pack in slot 3 and leaves two waiting. Opening the pack in slot 1 puts the first of those in slot 1 and leaves one waiting. Opening another brings in the last. With four occupied slots, Give still returns null, but three packs are waiting. Keeping that return value is deliberate, since a caller may read a non-null result as a pack it can show in a slot.

Order has one more corner. packSlots is a public field, so it may be raised while the game runs, and a fresh gift could then overtake older packs. Give therefore fills free slots from the waiting list before placing anything new. The same step is public as FillFreeSlots, so code that raises the slot count can bring packs in at once. It changes all the state and saves before raising events, so a listener that calls back into the manager meets a consistent picture.

Once waiting packs can be reached through the state, someone could hand one to Unlock. It would start a timer on a pack with no slot, and Update probably advances only the slotted ones, so the pack would sit there with a stalled timer. Unlock now rejects it with false, the answer it already gives for other refusals. Open needs no special case, because it requires state.items.Remove to succeed and a waiting pack is not in that list.

For the interface I add GetWaitingCount and an onWaitingChange event without arguments, raised after loading, when packs start waiting and when they leave. The one thing to check by hand is PackList: it calls Open for the pack being opened, and its onAmountChange listener can now run before that call returns. If the refresh rebuilds the very entry that is playing its opening, the screen may have to postpone it. I still prefer raising the event there, since otherwise the new pack would sit in the slot without being drawn.

Tests should pin the surplus case with its return value and count, the null return with everything waiting, and the order and tier of packs as slots free up. They should also cover a save and reload with packs waiting, an unknown id among them, a save without the new field, and Unlock returning false for a waiting pack. One more should open a pack with nothing waiting and confirm that the slot is empty and onAmountChange stays silent.

@@ -1,10 +1,12 @@
 /*
  * Manages the player's packs, saved under the packs key, through their lifecycle. A pack enters a
  * free numbered slot via Add or Give, Unlock starts its timer, and Update advances running timers
- * from the time manager. Accelerate can end a timer for hard currency. Open removes a ready pack,
- * rolls its contents and credits units to the workshop and currency to the wallet. GiveAndOpen
- * rolls and credits at once without taking a slot. bestTier records the highest tier added and
- * sets the tier of packs from Give and GiveAndOpen.
+ * from the time manager. Packs from Give that find no free slot wait in a saved list and move into
+ * slots, oldest first, as these become free. Accelerate can end a timer for hard currency. Open
+ * removes a ready pack, rolls its contents, credits units to the workshop and currency to the
+ * wallet, and lets the next waiting pack in. GiveAndOpen rolls and credits at once without taking
+ * a slot. bestTier records the highest tier added and sets the tier of packs from Give and
+ * GiveAndOpen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,20 @@
     public class PackManager : BaseManager
     {
         public const string STORAGE_KEY = "packs";
+        /// <summary>
+        /// The slot of a pack that is waiting for a free one.
+        /// </summary>
+        public const int NO_SLOT = -1;
 
         [Serializable]
         public class SaveState
         {
             public List<PackItem> items = new List<PackItem>();
+            /// <summary>
+            /// Packs given while every slot was taken, oldest first. They hold NO_SLOT and have no
+            /// timer until they move into items.
+            /// </summary>
+            public List<PackItem> waiting = new List<PackItem>();
             /// <summary>
             /// The highest tier ever added; by enum order, Tier3 is the highest.
             /// </summary>
@@ -32,7 +43,8 @@
         [Header("Packs")]
         public List<Pack> packs = new List<Pack>();
         /// <summary>
-        /// Slots are numbered from 0 to packSlots - 1.
+        /// Slots are numbered from 0 to packSlots - 1. After raising this at runtime, call
+        /// FillFreeSlots to let waiting packs into the new slots.
         /// </summary>
         public int packSlots = 4;
 
@@ -43,6 +55,11 @@
         public PackItem.PackItemEvent onAmountChange = new PackItem.PackItemEvent();
         [NonSerialized]
         public PackItem.PackItemEvent onOpenPackItem = new PackItem.PackItemEvent();
+        /// <summary>
+        /// Raised after loading and whenever packs start or stop waiting for a slot.
+        /// </summary>
+        [NonSerialized]
+        public UnityEvent onWaitingChange = new UnityEvent();
 
         [Inject(false)]
         Wallet wallet;
@@ -65,23 +82,39 @@
         {
             state = storage.Get<SaveState>(STORAGE_KEY) ?? new SaveState();
 
+            // Older saves have no waiting list.
+            if (state.waiting == null)
+            {
+                state.waiting = new List<PackItem>();
+            }
+
+            LinkPacks(state.items);
+            LinkPacks(state.waiting);
+            // Slots can be free here when an unknown pack was dropped or packSlots was raised. The
+            // move is not saved at once: until the next Save, loading again gives the same result.
+            MoveWaitingToSlots();
+
+            LoadComplete();
+            // A null item tells listeners that the whole list changed after loading.
+            onAmountChange.Invoke(null);
+            onWaitingChange.Invoke();
+        }
+
+        void LinkPacks(List<PackItem> items)
+        {
             // Walks backwards so that RemoveAt does not skip the next item. Items whose id matches
             // no configured pack are dropped.
-            for (int i = state.items.Count - 1; i >= 0; i--)
-            {
-                var item = state.items[i];
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                var item = items[i];
                 // packRef is not saved, so it is relinked by id.
                 item.packRef = packs.Find(pack => pack.id == item.id);
                 if (item.packRef == null)
                 {
                     Debug.LogWarning("Unknown pack " + item.id);
-                    state.items.RemoveAt(i);
+                    items.RemoveAt(i);
                 }
             }
-
-            LoadComplete();
-            // A null item tells listeners that the whole list changed after loading.
-            onAmountChange.Invoke(null);
         }
 
         public override void Save()
@@ -131,6 +164,16 @@
             return state.items.Find(item => item.slot == slot);
         }
 
+        public int GetWaitingCount()
+        {
+            return state.waiting.Count;
+        }
+
+        public bool IsWaiting(PackItem item)
+        {
+            return state.waiting.Contains(item);
+        }
+
         int GetFreeSlot()
         {
             // Returns the lowest slot that holds no item, or -1 when all packSlots are taken.
@@ -171,22 +214,92 @@
 
         public PackItem Give(Pack pack, int amount = 1)
         {
+            // Packs that already wait go first, so a new pack never overtakes them.
+            FillFreeSlots();
+
             PackItem item = null;
-            // Stops as soon as the slots are full: amount 3 with one free slot adds one pack and
-            // returns it, and with no free slot the result is null.
-            for (int i = 0; i < amount && !IsFull(); i++)
+            int given = 0;
+            while (given < amount && !IsFull())
             {
                 // Packs given this way take bestTier rather than a tier of their own.
                 item = Add(pack, state.bestTier);
-            }
+                given++;
+            }
+            if (given < amount)
+            {
+                AddWaiting(pack, state.bestTier, amount - given);
+            }
+            // Only a pack that reached a slot is returned: amount 3 with one free slot returns that
+            // one and leaves two waiting, and with no free slot the result is null.
             return item;
         }
 
+        void AddWaiting(Pack pack, PackTier tier, int amount)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                // The tier is fixed now; a later rise of bestTier does not change a waiting pack.
+                var item = new PackItem(pack, tier);
+                item.slot = NO_SLOT;
+                state.waiting.Add(item);
+                // Reported when given, and not again when the pack moves into a slot.
+                analytics.PackAdd(pack);
+            }
+            Save();
+
+            onWaitingChange.Invoke();
+        }
+
+        /// <summary>
+        /// Moves waiting packs into free slots, oldest first, until either runs out.
+        /// </summary>
+        public void FillFreeSlots()
+        {
+            var placed = MoveWaitingToSlots();
+            if (placed.Count > 0)
+            {
+                Save();
+                NotifyPlaced(placed);
+            }
+        }
+
+        List<PackItem> MoveWaitingToSlots()
+        {
+            // Changes the state only. Saving and notifying are left to the caller, so that
+            // listeners never see a half-finished move.
+            var placed = new List<PackItem>();
+            int slot = GetFreeSlot();
+            while (slot >= 0 && state.waiting.Count > 0)
+            {
+                var item = state.waiting[0];
+                state.waiting.RemoveAt(0);
+                item.slot = slot;
+                state.items.Add(item);
+                placed.Add(item);
+                slot = GetFreeSlot();
+            }
+            return placed;
+        }
+
+        void NotifyPlaced(List<PackItem> placed)
+        {
+            if (placed.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in placed)
+            {
+                onAmountChange.Invoke(item);
+            }
+            onWaitingChange.Invoke();
+        }
+
         public bool Unlock(PackItem item, bool onlyOne)
         {
-            // Rejects a pack that already has a timer, an invalid time state, or, with onlyOne,
-            // any case where another pack is still unlocking.
-            if (item.timer != null || !IsInValidState(true) || (onlyOne && IsUnlocking()))
+            // Rejects a pack that already has a timer or still waits for a slot, an invalid time
+            // state, or, with onlyOne, any case where another pack is still unlocking.
+            if (item.timer != null || IsWaiting(item) || !IsInValidState(true) || (onlyOne && IsUnlocking()))
             {
                 return false;
             }
@@ -249,10 +362,14 @@
             item.contents = Roll(item.packRef, item.tier, 1);
             Credit(item.contents, new Wallet.UpdateReason("pack_open", item.id));
             item.isOpening = true;
+            // The freed slot goes to the oldest waiting pack, within the same save.
+            var placed = MoveWaitingToSlots();
             Save();
             analytics.PackOpen(item.packRef);
 
+            // Listeners hear of the opened pack before the one that takes its slot.
             onOpenPackItem.Invoke(item);
+            NotifyPlaced(placed);
             return item.contents;
         }
 
